When the Amazon offer of an item is looked up again and the request fails or comes back without results, an offer that was already found for that item is lost, as if Amazon did not sell it. A failed request says nothing about the item. Keep the known offer in that case, and clear it only when a real answer shows there is none.

The lookup treats two different situations as one. When the ItemLookup call throws, the catch swallows the exception and response stays null, and the branch for a null response then sets the offer to null. The comment above the call says the same: the method returns a null offer. A response whose Items is null skips the result branch altogether, so no offer is picked up from it either. In both cases the service has told us nothing about the item, yet the outcome looks exactly like "there is no Amazon-merchant offer", which is how the field's own description reads a null.

This matters because the method does not only run on fresh objects. The result list wraps a new object and keeps it as the tag of a row, while the big watch panel calls AddAmazonOfferInfo again on a gari it already holds, probably one that came from such a row. Take an item whose earlier lookup found an offer A. If the second request times out, response is null and the present code ends with AmazonOffer null, so A is gone from the shared object. With the new condition the method returns gari before anything is assigned, and AmazonOffer is still A. For a brand new object whose first request times out, the value is null before and null after, so that caller sees no difference.

I return early when response or response.Items is null, instead of starting the local variable from the offer already stored. Seeding the local would also work, but then every later branch would have to remember to clear it, and one missed branch would let an old offer pass as a fresh answer. The early return keeps the rule in one spot: no answer, no change. The rest of the result handling then only runs when Items exists, so its own test for that becomes a plain else. In the catch I set response to null, which states directly what the following condition relies on.

An answer that reports an error in the first result is still taken to mean no offer, as the comment there says. Some of those errors may be temporary, but telling them apart would need knowledge of the error codes, and that is a separate question. The cost of my choice is that a kept offer can be out of date after a failed request; I find that better than claiming there is none. The exception itself stays swallowed, so callers need no new handling.

Two comments become wrong and have to follow: the one above the call, and the field description, since null can now also mean that a lookup went unanswered before any offer was known. A test should pin down four cases: a throwing call with a stored offer keeps it, a response with null Items keeps it, a throwing call with nothing stored leaves null, and an answer carrying Errors still clears a stored offer.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Stays null until AddAmazonOfferInfo or the setter assigns it; null means no
-        /// Amazon-merchant offer was found.
+        /// Amazon-merchant offer is known: either none was found, or a lookup went unanswered
+        /// before any offer had been found.
         /// </summary>
         private AmazonProductAdvtApi.Offer _amazonOffer;
 
@@ -118,8 +119,8 @@
 
                     //通信
                     AmazonProductAdvtApi.ItemLookupResponse response=null;
-                    // Any exception from the call is swallowed; response then stays null and the
-                    // method returns a null offer.
+                    // Any exception from the call is swallowed; response is then null and the offer
+                    // already held by the argument is left untouched.
                     try
                     {
 					
@@ -130,16 +131,18 @@
                     }
                     catch
                     {
-                        _amazonOffer = null;
+                        response = null;
                     }
 
                     //結果
-                    if (response == null)
-                    {
-                        _amazonOffer = null; // 初期値
-
-                    }
-                    else if (response.Items != null)
+                    if (response == null || response.Items == null)
+                    {
+                        // 通信に失敗した場合は、以前に取得したOfferをそのまま残す
+                        // No usable answer arrived, so nothing new is known about this item. Only a
+                        // real answer may replace or clear an offer that was found earlier.
+                        return gari;
+                    }
+                    else
                     {
                         // A request error reported in the first result means no offer.
                         if (response.Items[0].Request.Errors != null)
